ComponentLanguage repeats itself in several places. Each typed property spells out its own cast of the stored field value. CheckValidStatusTransition fetches the status into a local and then ignores it, re-reading Status for the comparison and the log values, and tracks the result with a flag-and-break loop. The instance GetObjectName calls the base name from two branches. The static overload repeats the same null-to-empty test for language and resolution.

I want each of these done once, in one place, so the class is shorter and easier to check. Every result, exception and log entry must stay exactly as it is today.

The class reads typed values out of FieldValues. Status, StatusTypeFieldValue, SourceLanguageFieldValue and the revision-log read behind RevisionInformation each index FieldValues by a field name and cast the result to a concrete field value type. All four casts have the same shape. Only the type and the field name change. The doc comment above Status already states the shared rule: every read casts, and a field of another type throws InvalidCastException. That rule belongs in one place rather than being repeated inline four times.

I will add one private generic accessor that takes the field name and returns the value cast to the requested type. The four reads then go through it. The existing summary comment moves onto the accessor, because it describes exactly what the accessor does. StatusType and SourceLanguage build on StatusTypeFieldValue and SourceLanguageFieldValue, so they need no change.

The accessor has to keep the failure mode intact. I considered an `as` cast, since that is the usual way to write a generic cast with a class constraint. It would turn a wrongly typed field into null, and the caller would then hit a NullReferenceException somewhere later. That contradicts the documented InvalidCastException. C# does not allow a direct cast from the indexer's static type to a T constrained only to class, so I cast through object instead. That form still throws InvalidCastException on a mismatch. A stored null still comes back as null, which is what the old direct casts produced as well.

I constrain T only to class. The field value types probably share a base class in the imported base namespace, but I do not want the helper to depend on a name I am not certain of. The object hop makes the cast legal with just the class constraint.

CheckValidStatusTransition has two separate awkward spots. It stores this.Status in statusFieldValue and passes that to CheckFieldValueStatus. After that it ignores the local: the comparison inside the loop reads Status.Value, and the log reads Status.OriginalValue and Status.Value. Each of those goes back through the property and recasts the field. It is the same object, so the behaviour is not wrong, but a reader has to confirm that to be sure. The second spot is the bool allowedStatus flag with a break, followed by a nested if on the flag. That is a long way to write "does any allowed value match".

I will move the search into a small private static predicate. It takes the status field value and the Lov and returns true on the first allowed value that equals the current value, otherwise false. The method then shrinks to one condition: the status reports Updated and the predicate says the value is not allowed. The body throws as before, and its log line uses statusFieldValue for both the from and to values.

The `&&` short-circuits, so the allowed list is still only consulted when the status is Updated. That keeps the existing doc comment true: an unchanged status passes without looking at allowedStatuses. The exception type, the ObjectName passed to it, the ErrorException call, the three variable labels and the order of the logged values all stay as they are.

Here is an example. Suppose FSTATUS changed from an original value Draft to Released, and the allowed list holds Released. Today the loop finds the match, sets the flag and breaks, and nothing is thrown. With the predicate, it returns true at Released, the combined condition is false, and nothing is thrown. Now suppose the allowed list holds only Review. Both versions construct the exception and log it. Both then log FromStatus Draft, ToStatus Released and the Values' ToString, and throw. If the status is not Updated at all, neither version looks at the list.

The instance GetObjectName wraps its whole body in try/catch and returns base.GetObjectName() from two places: the null-Ancestor branch and the catch. I will restructure it so the try only attempts the ancestor-based name into a local, and the catch deliberately does nothing. The method then returns that local, or falls back to the base name when it is still null.

The static overload never returns null, because it is a string concatenation. So the fallback happens exactly when Ancestor is null or when composing the name throws, which matches the current behaviour. One small difference exists. If Ancestor is null and base.GetObjectName() itself throws, the present code catches that and calls base.GetObjectName() a second time from the catch, which presumably throws again. The new shape calls it once and lets the exception propagate. The outcome seen by a caller is the same exception. I consider dropping the duplicate call an improvement, not a behavioural change.

The public static GetObjectName(string, string, LOVValue, LOVValue) is used from outside this class, including for composing object names when components are retrieved. It writes `x == null ? string.Empty : x.Value` twice. I will pull that into a private static helper that returns the value or an empty string, and call it for both language and resolution. The signature and the join through the private string overload stay untouched. For logical id "L1", version "2", language "en" and a null resolution, both the old and the new code give "L1=2=en=". With both LOVValues null they give "L1=2==".

I keep the private string overload rather than inlining the concatenation. The instance method passes DocumentLanguage and Resolution, and I would rather not depend on which overload those currently bind to. Keeping both overloads means that binding cannot shift.

Outside callers do not notice anything. Status, StatusTypeFieldValue, StatusType, RevisionInformation, SourceLanguageFieldValue and SourceLanguage keep their names, types and exceptions. Iterating RevisionInformation, reading SourceLanguageFieldValue.Value, and the static GetObjectName calls all compile and return what they return today. I am not touching the constructors, CreateRevision or UpdateRelationFields. Their ordering contract, that CreateRevision must run before UpdateRelationFields for the "ED" link, has nothing to do with this cleanup.

Tests should pin down the following. A field stored with the wrong type still makes Status throw InvalidCastException. CheckValidStatusTransition passes for an unchanged status even with an empty allowed list. It passes for an updated status present in the list, and it throws InvalidStatusTransitionException for one that is absent. GetObjectName falls back to the base name when Ancestor is null or when composing the ancestor name throws. The static overload yields "L1=2=en=" and "L1=2==" for the inputs above.

@@ -40,14 +40,18 @@
 
         #region properties
         /// <summary>
-        /// These properties cast the stored field value on every read, so a field of another type
-        /// makes the cast throw InvalidCastException.
+        /// The typed properties below read their field through this helper, which casts the stored
+        /// field value on every read, so a field of another type makes the cast throw
+        /// InvalidCastException.
         /// </summary>
+        private T GetTypedFieldValue<T>(string fieldName) where T : class {
+            return (T)(object)FieldValues[fieldName];
+        }
         public LOVFieldValue Status {
-            get { return (LOVFieldValue)FieldValues["FSTATUS"]; }
+            get { return GetTypedFieldValue<LOVFieldValue>("FSTATUS"); }
         }
         public NumberFieldValue StatusTypeFieldValue {
-            get { return (NumberFieldValue)FieldValues["FISHSTATUSTYPE"]; }
+            get { return GetTypedFieldValue<NumberFieldValue>("FISHSTATUSTYPE"); }
         }
         public StatusType StatusType {
             // Turns the numeric FISHSTATUSTYPE value into a StatusType through
@@ -57,10 +61,10 @@
         public RevisionInformation RevisionInformation {
             // Builds a new RevisionInformation from the long-string revision log field on each
             // read.
-            get { return RevisionInformation.Create((LongStringFieldValue)FieldValues["FISHREVISIONLOG"]); }
+            get { return RevisionInformation.Create(GetTypedFieldValue<LongStringFieldValue>("FISHREVISIONLOG")); }
         }
         public LOVFieldValue SourceLanguageFieldValue {
-            get { return (LOVFieldValue)FieldValues["FSOURCELANGUAGE"]; }
+            get { return GetTypedFieldValue<LOVFieldValue>("FSOURCELANGUAGE"); }
         }
         public string SourceLanguage {
             get { return SourceLanguageFieldValue.ToString(); }
@@ -78,21 +82,24 @@
         /// </summary>
         public void CheckValidStatusTransition(LovObjects.Lov allowedStatuses) {
             LOVFieldValue statusFieldValue = this.Status;
-            if (CheckFieldValueStatus(statusFieldValue) == FieldValueStatus.Updated) {
-                bool allowedStatus = false;
-                foreach (LovObjects.LovValue status in allowedStatuses.Values) {
-                    if (Status.Value.Equals(status)) {
-                        allowedStatus = true;
-                        break;
-                    }
-                }
-                if (!allowedStatus) {
-                    InvalidStatusTransitionException exception = new InvalidStatusTransitionException(ObjectName);
-                    LogService.ErrorException(null, exception);
-                    LogService.ErrorVariables(new string[] { "FromStatus", "ToStatus", "Allowed statuses" }, new object[] { Status.OriginalValue, Status.Value, allowedStatuses.Values.ToString() });
-                    throw exception;
+            if (CheckFieldValueStatus(statusFieldValue) == FieldValueStatus.Updated && !IsAllowedStatus(statusFieldValue, allowedStatuses)) {
+                InvalidStatusTransitionException exception = new InvalidStatusTransitionException(ObjectName);
+                LogService.ErrorException(null, exception);
+                LogService.ErrorVariables(new string[] { "FromStatus", "ToStatus", "Allowed statuses" }, new object[] { statusFieldValue.OriginalValue, statusFieldValue.Value, allowedStatuses.Values.ToString() });
+                throw exception;
+            }
+        }
+
+        /// <summary>
+        /// True as soon as one of the allowed values equals the current value of the status field.
+        /// </summary>
+        private static bool IsAllowedStatus(LOVFieldValue statusFieldValue, LovObjects.Lov allowedStatuses) {
+            foreach (LovObjects.LovValue status in allowedStatuses.Values) {
+                if (statusFieldValue.Value.Equals(status)) {
+                    return true;
                 }
             }
+            return false;
         }
 
         #region CreateRevision
@@ -132,24 +139,26 @@
         /// back to the base name, as it does when Ancestor is null.
         /// </summary>
         protected override string GetObjectName() {
+            string ancestorObjectName = null;
             try {
-                if (Ancestor == null) {
-                    return base.GetObjectName();
-                }
-                else {
-                    return GetObjectName(Ancestor.LogicalId, Ancestor.VersionNumber.ToString(), DocumentLanguage, Resolution);
+                if (Ancestor != null) {
+                    ancestorObjectName = GetObjectName(Ancestor.LogicalId, Ancestor.VersionNumber.ToString(), DocumentLanguage, Resolution);
                 }
             }
             catch {
-                return base.GetObjectName();
+                // fall back to the base name below
             }
+            return ancestorObjectName ?? base.GetObjectName();
         }
         /// <summary>
         /// A null language or resolution becomes an empty part. For example, logical id "L1",
         /// version "2", language "en" and no resolution give "L1=2=en=".
         /// </summary>
         public static string GetObjectName(string logicalId, string versionNumber, LOVValue language, LOVValue resolution) {
-            return GetObjectName(logicalId, versionNumber, language == null ? string.Empty : language.Value, resolution == null ? string.Empty : resolution.Value);
+            return GetObjectName(logicalId, versionNumber, ValueOrEmpty(language), ValueOrEmpty(resolution));
+        }
+        private static string ValueOrEmpty(LOVValue lovValue) {
+            return lovValue == null ? string.Empty : lovValue.Value;
         }
         private static string GetObjectName(string logicalId, string versionNumber, string language, string resolution) {
             return logicalId + "=" + versionNumber + "=" + language + "=" + resolution;
